Changing a password in this dialog gives no help while typing. You only learn that the new password and its repeat differ after pressing save. The dialog also rejects entries that differ only by a trailing or leading space, even though saving trims the password and would store them the same. You cannot check what you typed in the masked boxes, and nothing warns you when Caps Lock is on.

The dialog should:
- show, as you type, whether the two new entries match, using the same trimmed rule that saving uses;
- warn when Caps Lock is on;
- let you reveal the typed passwords on request.

The dialog has three masked text boxes: the current password, the new password and its repeat. On save it runs the validator, which only requires the new password to be non-empty. It then reloads the user with User.Get and compares the typed current password, trimmed, against the stored one. Next it compares the new password with its repeat. On success it assigns the new text to user.Password, calls User.Update and patches User.CurrentUser with the trimmed value. Every check happens once, on the click, and a failure reports itself through a message box.

The weakness I want to address sits between those two comparisons. The current-password check trims, because User.GetQueryFields trims the password when it is saved. The new-versus-repeat check is exact and untrimmed, and the existing comment admits it: "abc" and "abc " count as different here even though saving would trim both to "abc". So a user who types "abc " into the new box and "abc" into the repeat gets the error "گذرواژه جدید و تکرار آن یکسان نیستند". Yet the value that would actually be stored is the same either way. The dialog rejects an entry that cannot produce a wrong password, and it disagrees with itself about what counts as the same password.

The second weakness is that every mistake is discovered late. The boxes use UseSystemPasswordChar, so the user cannot see what was typed. The only feedback is the modal error after pressing save, followed by SelectAll on the faulty box. A mismatched repeat, or a whole password typed with Caps Lock on, is only noticed after a round trip through a message box. For a dialog whose whole job is to get two blind entries to agree, that is the part most worth improving.

My plan has three parts. The first is a single rule for "the two new entries match": both sides trimmed, then compared. The save path and the live display both use it, so they can never disagree. The second is a status line under the repeat box that updates on every keystroke in either new-password box. It reads green for a match and red for a mismatch, and stays empty until the repeat holds something. The third is a Caps Lock warning and a check box that turns off the masking on all three boxes.

I considered making only the save-time comparison trimmed and leaving the form otherwise alone. That fixes the inconsistency, but the user still finds out about a real mismatch only after clicking. I also considered swapping the message box for the status line entirely. I keep the message box on save instead. The status line is advisory, and someone can press Enter (AcceptButton is okButton) without ever looking at it. The save path must still refuse a mismatch in the same way it does now, with the same text, the same SelectAll and Focus on repeatPasswordTextBox, and the dialog kept open.

The match rule lives in one small method that returns whether newPasswordTextBox.Text.Trim() equals repeatPasswordTextBox.Text.Trim(). okButton_Click replaces its direct inequality with a call to it. The comment that describes the untrimmed comparison becomes false, so I rewrite it to say the comparison is trimmed like the current-password check. The later comment about patching CurrentUser with the trimmed value stays true: I still assign newPasswordTextBox.Text unchanged to user.Password and trim only the in-memory copy. What User.Update stores is therefore exactly what it stores today.

Here are the two examples. With new "abc " and repeat "abc", the present code shows the mismatch error and keeps the dialog open. The new code treats them as matching and saves user.Password as "abc ". According to the existing comment, the save trims that to "abc", and CurrentUser.Password becomes "abc". With new "abc" and repeat "abd", both versions refuse on save with the same message. The new version has already shown the same sentence in red under the repeat box before the click.

The status line needs an edge case decided. If it compared whenever the repeat box was non-empty, a repeat of "   " against an empty new box would trim to "" on both sides and show a green "match". That is misleading, since the validator will then reject the empty new password. So the line stays blank while the repeat box trims to nothing, and only shows a verdict once the repeat holds real characters. A non-empty repeat against an empty new box trims to different strings and shows red, which is right. The green text reuses the wording of the error with "هستند" instead of "نیستند", so both verdicts read as one sentence.

For Caps Lock I use Control.IsKeyLocked(Keys.CapsLock), which is in System.Windows.Forms and already imported. The warning label is hidden by default. Its visibility is refreshed on Enter and KeyUp for all three password boxes. Enter covers the state as focus arrives, and KeyUp catches the user pressing Caps Lock while in the box. I do not poll, because these two events are enough to reflect the state while the user is actually typing a password. The label keeps its last state when focus moves to a button, which is harmless.

The reveal check box sets UseSystemPasswordChar to the opposite of its Checked state on all three boxes at once. Revealing only some boxes would be confusing when the point is to compare them. It starts unchecked, so the dialog opens masked exactly as today. Its handler is wired after its properties are set in InitializeComponent, and Checked is never assigned there, so nothing fires during construction. The same holds for the TextChanged handlers, because no Text is set on the password boxes in the designer code.

The layout has to make room. The repeat box ends at y 95. I place the status label at (12, 100) and the Caps Lock label at (12, 116), both 230 wide to match the text boxes. The check box goes at (12, 134). The two buttons move from y 110 to y 162, and ClientSize grows from 148 to 197 in height. The labels get tab indexes 6 and 7 and the check box 8, so the check box sits between the repeat box and the buttons in tab order. okButton moves from 6 to 9 and cancelButton from 7 to 10. The three new controls are added to Controls after the repeat box, so the form disposes them along with everything else. Dispose itself needs no change.

Nothing public changes. The constructor still takes the user id: MainForm passes User.CurrentUser.ID, and the test constructs the form with 1 and disposes it. Both still compile and behave the same, because the new controls are plain children of the form. The new handlers are private. The header comment and the class summary both describe how the checks work, so both need updating: the header to mention that both checks ignore surrounding spaces and to describe the live feedback, and the summary to say the two entries must agree once trimmed.

A test should pin down the trimmed rule directly. Setting the new box to "abc " and the repeat to "abc" should leave the status line reporting a match. "abc" against "abd" should show the mismatch text. A repeat of only spaces should leave the line empty. Toggling the check box should flip UseSystemPasswordChar on all three boxes and back. The existing construct-and-dispose case should keep passing unchanged. The Caps Lock label depends on keyboard state and is better checked by hand than in an automated test.

@@ -2,9 +2,12 @@
  * Changes one user's password in a modal dialog. okButton_Click first runs the validator, which
  * only requires the new password. It then reloads the user with User.Get and checks two things in
  * order: the typed current password against the stored one, and the new password against its
- * repeat. A failed check shows an error, selects the faulty box and keeps the dialog open. On
- * success the user is written back with User.Update, User.CurrentUser is brought into step if it
- * is the same user, and the dialog closes with OK.
+ * repeat. Both checks ignore leading and trailing spaces, because saving trims the password. A
+ * failed check shows an error, selects the faulty box and keeps the dialog open. While typing, a
+ * line under the repeat box says whether the two new entries match, another warns when Caps Lock
+ * is on, and a check box shows the typed passwords in plain text. On success the user is written
+ * back with User.Update, User.CurrentUser is brought into step if it is the same user, and the
+ * dialog closes with OK.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +21,9 @@
 {
     /// <summary>
     /// Changes a user's password (MainForm.passwordMenuClick), shown modally. The current
-    /// password must match the stored one, and the new one be typed twice alike; it is saved with
-    /// User.Update, which keeps the rest of the user as User.Get read it.
+    /// password must match the stored one, and the new one be typed twice alike once trimmed; it
+    /// is saved with User.Update, which keeps the rest of the user as User.Get read it. Whether
+    /// the two new entries match is shown while typing.
     /// </summary>
     public class UserPassForm : LocalForm
     {
@@ -38,6 +42,9 @@
         private TextBox newPasswordTextBox;
         private Label repeatPasswordLabel;
         private TextBox repeatPasswordTextBox;
+        private Label matchStatusLabel;
+        private Label capsLockLabel;
+        private CheckBox showPasswordsCheckBox;
 
         public UserPassForm(int userId)
         {
@@ -64,9 +71,9 @@
                 currentPasswordTextBox.Focus();
                 return;
             }
-            // This comparison is exact and untrimmed, so "abc" and "abc " count as different here
-            // even though saving would trim both to "abc".
-            if (newPasswordTextBox.Text != repeatPasswordTextBox.Text)
+            // Compared trimmed like the current password, so "abc" and "abc " count as the same,
+            // just as saving stores both as "abc".
+            if (!NewPasswordsMatch())
             {
                 MessageBoxFa.Show("گذرواژه جدید و تکرار آن یکسان نیستند", "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
                 repeatPasswordTextBox.SelectAll();
@@ -85,6 +92,69 @@
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Whether the new password and its repeat agree once trimmed, which is how saving would
+        /// store them.
+        /// </summary>
+        private bool NewPasswordsMatch()
+        {
+            return newPasswordTextBox.Text.Trim() == repeatPasswordTextBox.Text.Trim();
+        }
+
+        /// <summary>
+        /// Shows under the repeat box whether the two new entries match. Nothing is shown until
+        /// the repeat holds more than spaces.
+        /// </summary>
+        private void UpdateMatchStatus()
+        {
+            if (repeatPasswordTextBox.Text.Trim().Length == 0)
+            {
+                matchStatusLabel.Text = string.Empty;
+                return;
+            }
+            if (NewPasswordsMatch())
+            {
+                matchStatusLabel.ForeColor = Color.DarkGreen;
+                matchStatusLabel.Text = "گذرواژه جدید و تکرار آن یکسان هستند";
+            }
+            else
+            {
+                matchStatusLabel.ForeColor = Color.Firebrick;
+                matchStatusLabel.Text = "گذرواژه جدید و تکرار آن یکسان نیستند";
+            }
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning while the key is on.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            capsLockLabel.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void passwordTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMatchStatus();
+        }
+
+        private void passwordTextBox_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void passwordTextBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void showPasswordsCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            bool hide = !showPasswordsCheckBox.Checked;
+            currentPasswordTextBox.UseSystemPasswordChar = hide;
+            newPasswordTextBox.UseSystemPasswordChar = hide;
+            repeatPasswordTextBox.UseSystemPasswordChar = hide;
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -115,6 +185,9 @@
             newPasswordTextBox = new TextBox();
             repeatPasswordLabel = new Label();
             repeatPasswordTextBox = new TextBox();
+            matchStatusLabel = new Label();
+            capsLockLabel = new Label();
+            showPasswordsCheckBox = new CheckBox();
             SuspendLayout();
             // currentPasswordLabel
             currentPasswordLabel.AutoSize = true;
@@ -130,6 +203,8 @@
             currentPasswordTextBox.Size = new Size(230, 21);
             currentPasswordTextBox.TabIndex = 1;
             currentPasswordTextBox.UseSystemPasswordChar = true;
+            currentPasswordTextBox.Enter += passwordTextBox_Enter;
+            currentPasswordTextBox.KeyUp += passwordTextBox_KeyUp;
             // newPasswordLabel
             newPasswordLabel.AutoSize = true;
             newPasswordLabel.Location = new Point(248, 50);
@@ -145,6 +220,9 @@
             newPasswordTextBox.Size = new Size(230, 21);
             newPasswordTextBox.TabIndex = 3;
             newPasswordTextBox.UseSystemPasswordChar = true;
+            newPasswordTextBox.TextChanged += passwordTextBox_TextChanged;
+            newPasswordTextBox.Enter += passwordTextBox_Enter;
+            newPasswordTextBox.KeyUp += passwordTextBox_KeyUp;
             // repeatPasswordLabel
             repeatPasswordLabel.AutoSize = true;
             repeatPasswordLabel.Location = new Point(248, 77);
@@ -159,20 +237,45 @@
             repeatPasswordTextBox.Size = new Size(230, 21);
             repeatPasswordTextBox.TabIndex = 5;
             repeatPasswordTextBox.UseSystemPasswordChar = true;
+            repeatPasswordTextBox.TextChanged += passwordTextBox_TextChanged;
+            repeatPasswordTextBox.Enter += passwordTextBox_Enter;
+            repeatPasswordTextBox.KeyUp += passwordTextBox_KeyUp;
+            // matchStatusLabel
+            matchStatusLabel.Location = new Point(12, 100);
+            matchStatusLabel.Name = "matchStatusLabel";
+            matchStatusLabel.Size = new Size(230, 13);
+            matchStatusLabel.TabIndex = 6;
+            // capsLockLabel
+            capsLockLabel.ForeColor = Color.Firebrick;
+            capsLockLabel.Location = new Point(12, 116);
+            capsLockLabel.Name = "capsLockLabel";
+            capsLockLabel.Size = new Size(230, 13);
+            capsLockLabel.TabIndex = 7;
+            capsLockLabel.Text = "کلید Caps Lock روشن است";
+            capsLockLabel.Visible = false;
+            // showPasswordsCheckBox
+            showPasswordsCheckBox.AutoSize = true;
+            showPasswordsCheckBox.Location = new Point(12, 134);
+            showPasswordsCheckBox.Name = "showPasswordsCheckBox";
+            showPasswordsCheckBox.Size = new Size(110, 17);
+            showPasswordsCheckBox.TabIndex = 8;
+            showPasswordsCheckBox.Text = "نمایش گذرواژه‌ها";
+            showPasswordsCheckBox.UseVisualStyleBackColor = true;
+            showPasswordsCheckBox.CheckedChanged += showPasswordsCheckBox_CheckedChanged;
             // okButton
-            okButton.Location = new Point(86, 110);
+            okButton.Location = new Point(86, 162);
             okButton.Name = "okButton";
             okButton.Size = new Size(75, 23);
-            okButton.TabIndex = 6;
+            okButton.TabIndex = 9;
             okButton.Text = "ذخیره";
             okButton.UseVisualStyleBackColor = true;
             okButton.Click += okButton_Click;
             // cancelButton
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new Point(167, 110);
+            cancelButton.Location = new Point(167, 162);
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new Size(75, 23);
-            cancelButton.TabIndex = 7;
+            cancelButton.TabIndex = 10;
             cancelButton.Text = "انصراف";
             cancelButton.UseVisualStyleBackColor = true;
             cancelButton.Click += cancelButton_Click;
@@ -181,13 +284,16 @@
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = cancelButton;
-            ClientSize = new Size(340, 148);
+            ClientSize = new Size(340, 197);
             Controls.Add(currentPasswordLabel);
             Controls.Add(currentPasswordTextBox);
             Controls.Add(newPasswordLabel);
             Controls.Add(newPasswordTextBox);
             Controls.Add(repeatPasswordLabel);
             Controls.Add(repeatPasswordTextBox);
+            Controls.Add(matchStatusLabel);
+            Controls.Add(capsLockLabel);
+            Controls.Add(showPasswordsCheckBox);
             Controls.Add(okButton);
             Controls.Add(cancelButton);
             FormBorderStyle = FormBorderStyle.FixedDialog;
